The dual-track player can play, pause, stop and seek both tracks together, but it gives no way to set how loud each track is. A user who wants one track softer than the other, or wants to silence one of them while keeping it in sync, can't do it. We need a level for each of the two slots, from silent to full, that can be changed during playback. The setting should stay with the slot when new files or streams are loaded. Bad slot numbers and levels outside the valid range should be rejected.

The player keeps two parallel arrays, readers and outputs. Each slot pairs an Mp3FileReader with the WaveOut it was initialised with. PlayAll acts on every non-null output at once, PauseAll and StopAll act only on the outputs that are playing, and SetPosition pushes the same time into every loaded reader. Everything here treats the two tracks as one unit, which suits a dual-track player. The only per-slot knowledge the class keeps is whether the slot is loaded. Nothing in the class touches loudness, so both tracks always play at whatever level a fresh WaveOut starts with, which is probably full volume.

Two tracks side by side are often meant to be mixed: a backing track and a voice track, or an original and an alternative. Balancing them is the obvious next need. Reaching past the player to the outputs is not an option, because the arrays are private. So the level has to live in this class.

NAudio's WaveOut already has a Volume property that takes a float from 0 to 1, and the file already depends on NAudio. The smallest faithful change is to expose a per-slot level and write it to the matching WaveOut. Another route would be to wrap each reader in a volume-adjusting provider before Init. That would change what Init receives and how the readers are used for position and seeking, which is more disruption than this needs.

The main subtlety is lifetime. Both LoadFiles overloads begin with ReleaseResources, which disposes every WaveOut and sets its slot to null, and then build new WaveOut instances for the slots that get a source. A level set directly on a WaveOut would therefore vanish on the next load. I will keep a third parallel array, volumes, that belongs to the slot rather than to the loaded track. Both overloads will then apply volumes[index] to the new output right after outputs[index].Init(readers[index]). That way the level survives LoadFiles and ReleaseResources, and a level set while a slot is empty takes effect once something is loaded into it.

The constructor creates readers and outputs at its end, after the SetState, SetDuration and SetPosition calls. I will create volumes next to them, filled with 1f for both slots. That matches the starting level of a new WaveOut, so a caller who never touches the feature hears exactly what plays today. Setting Volume to 1f after Init should be a no-op in practice.

For the public surface I will add SetTrackVolume(int track, float volume) and GetTrackVolume(int track). The track index follows the existing convention: 0 is the first source and 1 the second, the same indexing the LoadFiles loops use. SetTrackVolume stores the value in volumes[track]. If outputs[track] is not null it also assigns the output's Volume at once, so a change during playback is heard immediately. GetTrackVolume returns the stored value, not the device's. The stored value is the one that will be reapplied, and it can be read whether or not the slot is loaded.

For validation, the file reports bad seeks through Trace.WriteLine with messages from its string table. I have no suitable message there and will not invent one. A volume setter that quietly ignores a bad value would also hide caller mistakes. So both methods throw ArgumentOutOfRangeException naming the parameter; System is already imported. The index check is written as track < 0 || track >= volumes.Length. For the level I check !(volume >= 0f && volume <= 1f) rather than volume < 0f || volume > 1f. NaN makes both comparisons false, so the naive form would let NaN through to the device, while the negated range check rejects it.

An example with files of 3:00 and 2:10: today, after LoadFiles and PlayAll, both tracks play at full level and there is nothing to change. With the new code, SetTrackVolume(1, 0.25f) during playback stores 0.25 and sets outputs[1].Volume to 0.25, so the second track drops to a quarter while both stay in sync. If LoadFiles is then called with two new files, ReleaseResources disposes both outputs. The new outputs[0] gets volumes[0], which is 1, and the new outputs[1] gets volumes[1], which is 0.25, so the balance carries over.

Second example: LoadFiles(firstStream, null) leaves slot 1 empty. SetTrackVolume(1, 0f) stores 0 and skips the device, because outputs[1] is null. GetTrackVolume(1) returns 0. A later load that fills slot 1 starts that track muted. SetTrackVolume(2, 0.5f) and SetTrackVolume(0, 1.5f) both throw, and no stored level changes, because validation happens before any write.

Nothing else in the class has to change. Play, pause, stop and position logic are untouched. Duration is still the longest loaded track. StopAll's rewind does not involve volume. The PlaybackStopped wiring stays as it is. I will add a sentence to the header comment so it mentions per-slot levels, and a doc comment on the new field in the style of the readers and outputs comments. I will also put short comments at the two places where the stored level is applied after Init.

One thing to keep in mind rather than solve: WaveOut.Volume in NAudio acts on the output handle. On current Windows versions that should be per stream, so the two slots can be set independently. On very old systems it may affect the device as a whole, and that should probably still be checked on the targets that matter.

A test should check several things. Both slots report 1 on a new player. A level set before LoadFiles is reported back and survives LoadFiles and ReleaseResources. Indices −1 and 2, levels −0.01, 1.01 and NaN all throw ArgumentOutOfRangeException and leave the stored levels as they were. The boundary values 0 and 1 are accepted. Where audio hardware is present, a loaded slot's WaveOut should report the stored level right after LoadFiles.

@@ -3,7 +3,8 @@
  * WaveOut it feeds, and play, pause, stop and seek act on both slots together. Either LoadFiles
  * overload first releases the old slot contents, then fills each slot or leaves it null when its
  * source is missing or empty. Duration is the longest loaded track, and position is read back from
- * whichever reader has advanced furthest.
+ * whichever reader has advanced furthest. Each slot also keeps its own output level, which is
+ * applied to whatever is loaded into it and survives reloading.
  */
 using System;
 using System.IO;
@@ -33,6 +34,13 @@
 		/// cleared together.
 		/// </summary>
 		private readonly WaveOut[] outputs;
+
+		/// <summary>
+		/// Parallel to outputs: volumes[i] is the level, from 0 to 1, applied to outputs[i]. It
+		/// belongs to the slot rather than the loaded track, so it outlives LoadFiles and
+		/// ReleaseResources.
+		/// </summary>
+		private readonly float[] volumes;
 
 		/// <summary>
 		/// Last known playhead; GetPosition refreshes it, and it is kept as is when no reader is
@@ -59,6 +67,8 @@
 			PlaybackStopped += () => { };
 			readers = new Mp3FileReader[2];
 			outputs = new WaveOut[2];
+			// Both slots start at full level, the same level a fresh WaveOut plays at.
+			volumes = new float[] { 1f, 1f };
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +91,8 @@
 					readers[index] = new Mp3FileReader(source);
 					outputs[index] = new WaveOut();
 					outputs[index].Init(readers[index]);
+					// A level chosen earlier for this slot carries over to the newly loaded track.
+					outputs[index].Volume = volumes[index];
 					// The handler reads the field at the moment it fires, so subscribers added
 					// after loading are still called.
 					outputs[index].PlaybackStopped += delegate(object sender, StoppedEventArgs e)
@@ -125,6 +137,8 @@
 						readers[index] = new Mp3FileReader(source);
 						outputs[index] = new WaveOut();
 						outputs[index].Init(readers[index]);
+						// A level chosen earlier for this slot carries over to the newly loaded track.
+						outputs[index].Volume = volumes[index];
 						outputs[index].PlaybackStopped += delegate(object sender, StoppedEventArgs e)
 						{
 							playbackStopped();
@@ -202,6 +216,37 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public float GetTrackVolume(int track)
+		{
+			if (track < 0 || track >= volumes.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(track));
+			}
+			return volumes[track];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetTrackVolume(int track, float volume)
+		{
+			// Track 0 is the first source and track 1 the second. The level is kept even when the
+			// slot is empty and is applied as soon as a track is loaded into it.
+			if (track < 0 || track >= volumes.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(track));
+			}
+			// Written so that NaN is rejected as well as values outside 0 to 1.
+			if (!(volume >= 0f && volume <= 1f))
+			{
+				throw new ArgumentOutOfRangeException(nameof(volume));
+			}
+			volumes[track] = volume;
+			if (outputs[track] != null)
+			{
+				outputs[track].Volume = volume;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdatePosition()
 		{
 			if (readers != null)
